The addition game never changes its numbers. Each quad gets one random digit from 5 to 9 when the scene starts, and the same handful of digits then cycles round for the whole game. A strong player soon has the sequence memorised, and a weak one never gets an easier run.

Please make the targets change as play goes on. Fresh digits should keep coming. The range should grow while the player keeps answering correctly and ease back after a miss. Every target must still be makeable with at most three taps. Retry should start again from the initial range.

If the scene has a text mesh for it, the current level should be shown there.

Right now `Start` writes a digit from 5 to 9 into each quad's TextMesh, and nothing writes to those texts again. `MovePositions` rotates the quads one spot along and moves the `isLast` flag back one index. `LerpTransform` reads the flagged quad's text into `BoardDigit` and grows that quad. So every round reuses one of the few digits drawn at start-up. With four quads, the fifth target is the same as the first, the sixth the same as the second, and so on until the timer runs out. The right-answer count never affects what is asked. `Retry` zeroes the scores and resets the tapped buttons, but it keeps the old digits too.

The clearest moment to give a quad a new digit is when it leaves the enlarged spot. At that point it has just been answered or missed and goes to the back of the queue. The other quads are already on screen as the targets coming next. If I change the quad that is about to be enlarged, the player would see an upcoming number switch under them. So I redraw only the quad that is shrinking away.

To know which quad that is, I keep the index of the currently enlarged quad in a private field, `bigIndex`, which starts at -1. At the top of `MovePositions`, the flagged `LastItemIndex` is the quad this move enlarges, and `bigIndex` still names the one enlarged before it. I keep the old value as `leavingIndex` and store the new one. Once the existing 0.3 s wait has passed and input is back on, the leaving quad has shrunk and moved, and I redraw its text then. On the very first move `leavingIndex` is -1, so nothing is redrawn. The check `leavingIndex != bigIndex` covers a board with a single quad, where the enlarged quad would otherwise be redrawn under the current target.

One consequence is deliberate. When the range grows, the new top shows up only when the quad drawn from it comes round again. That is one full lap of the other quads later. I prefer that lag to rewriting digits the player can already see. On a right answer, `NoClick` starts `MovePositions` before it updates the score. Because the redraw happens after the wait, the leaving quad is drawn from the range as it stands after this answer.

The range itself uses a few new inspector fields. `MinDigit` and `StartMaxDigit` default to 5 and 9, so the opening board keeps today's range. `Random.Range(5, 10)` and `Random.Range(MinDigit, top + 1)` with top 9 give the same 5 to 9. `AnswersPerStep` defaults to 3 and `MaxDigitStep` to 1: three right answers in a row raise the top by one. A wrong answer resets the streak and, above level 1, lowers the top by one step, never below `StartMaxDigit`. Every raise is at most one step and every drop is exactly one, floored at the start. So after as many drops as raises the range is back where it began. Both counts go through `Mathf.Max(1, …)`, so a zero in the inspector cannot cause a modulo by zero or a range that never moves.

The range must not outgrow what the player can enter. `NoClick` ends a round on the third tap (`ClickCounter == 2`). Buttons are reset through `Gob[no-1]`, which implies button n has the value n, so the values run from 1 to `Gob.Count`. A tapped button probably stays hidden until `ZeroToOne` brings it back, so I take the largest sum as the three largest distinct values. If buttons can in fact be tapped twice, this limit is merely cautious, and every digit under it is still reachable. Every total up to that sum can be made: single buttons give 1 to n, pairs reach 2n−1, triples run from 6 to 3n−3. So no number in the range is impossible. With nine buttons the cap is 9+8+7 = 24. With three buttons it would be 6. In that case the present code could show a 9 nobody can make, while the new draw stays within 5 to 6.

If `Gob` is still empty when a digit is drawn, `ReachableMax` returns int.MaxValue and imposes no cap. Otherwise a zero cap would turn every quad into 1. `RollDigit` also holds the top at 1 or more and keeps the bottom at or below the top. A misconfigured `MinDigit` above the top then just yields the top.

I considered raising `MinDigit` with the level as well, so small sums disappear. Keeping the floor fixed is simpler, keeps the defaults matching today's board, and still makes later rounds harder on average. The level counts only actual raises. Once the cap is hit, further streaks leave the level alone instead of growing a number that no longer means anything.

`Start` has to set up the difficulty before it draws the first digits, so `ResetDifficulty` runs before the quad loop. The loop then calls the shared `RefreshDigit` instead of drawing its own number, so the start-up draw and later draws follow one rule. I update the comment there, since its claim about a fixed 5 to 9 range becomes false.

`Retry` now also resets the difficulty and redraws every quad. The enlarged quad is redrawn too, so `BoardDigit` must follow its new text. Otherwise the board would show one number and the sum check would expect another. `RefreshAllDigits` re-reads `BoardDigit` from `quads[bigIndex]` whenever a quad is enlarged. Before the first move there is none, and `LerpTransform` sets the target as it does today.

The level display is optional. `LevelText` is a new public TextMesh that may be left unset, so I check it for null before writing. Existing scenes, and any code that builds the game by hand without this field, keep working. On a level change I give the text a short DOTween punch. `DOKill(true)` runs first so that stacked punches cannot leave the scale drifted. DG.Tweening is already in use here for the quad moves.

Under the present code, a board of 6, 8, 5, 9 with the 9 enlarged gives the targets 9, 5, 8, 6, 9, 5, … for the whole minute. Under the new code the first four targets are still those four digits. But the 9 is redrawn from 5 to 9 as soon as it shrinks, so the fifth target is a new draw. After three right answers in a row the top becomes 10, and the next quad to leave is drawn from 5 to 10. It is enlarged again one lap later. A miss after that lowers the top back to 9 and the level from 2 to 1.

A test should check these things. Digits stay between `MinDigit` and the current top and never exceed the three-button sum for the `Gob` in use. After three right answers the level goes up, and a wrong answer lowers it. After `Retry` the level is back to 1 and `BoardDigit` equals the enlarged quad's text. With default fields, no text ever falls outside 5 to 9 until the first raise. Tests that work out each answer from the enlarged quad still pass, as long as their taps can form digits above 9 once the range grows.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Addition game: the player taps number buttons whose values must add up to the enlarged digit,
-/// using at most three taps.
+/// using at most three taps. The digits are redrawn as the quads cycle, and their range grows
+/// while the player keeps answering right and shrinks back after a miss.
 /// </summary>
 public class AddiAddictive : MonoBehaviour
 {
@@ -34,6 +35,17 @@
 	
 	public int[] lastNos;
 	public int LastItemIndex;
+	
+	// Difficulty: quads start with digits from MinDigit to StartMaxDigit, both included. Every
+	// AnswersPerStep right answers in a row raise the top by MaxDigitStep, a wrong answer lowers
+	// it by one step again, and it never passes the largest sum three buttons can make.
+	public int MinDigit = 5;
+	public int StartMaxDigit = 9;
+	public int AnswersPerStep = 3;
+	public int MaxDigitStep = 1;
+	
+	// Optional: shows the current level when set.
+	public TextMesh LevelText;
 	
 	public int BoardDigit = 1;				
 	
@@ -66,6 +78,12 @@
 
 	int sum;
 	int ClickCounter = 0;
+	
+	int currentMaxDigit;
+	int streak;
+	int level = 1;
+	// Index into quads of the quad that is enlarged now, or -1 before the first move.
+	int bigIndex = -1;
 
 	
 	IEnumerator Start()
@@ -74,6 +92,9 @@
 		levelManager.LastLevelLoaded = Application.loadedLevel;
 		
 		TimetextScale = TimerText.transform.localScale;
+		
+		// The first digits are drawn from the starting range.
+		ResetDifficulty();
 		
 		// There is one entry per quad, in the same order, so index i here always refers to
 		// quads[i].
@@ -84,9 +105,9 @@
 			objTargets[i] = new ObjectAndTarget();
 			
 			objTargets[i].transform = quads[i].transform;
-			// Each quad shows a random digit from 5 to 9, since the upper bound of the int
-			// Random.Range is exclusive.
-			quads[i].GetComponent<TextMesh>().text = Random.Range(5, 10).ToString();
+			// Each quad shows a random digit from the starting range, 5 to 9 with the default
+			// MinDigit and StartMaxDigit.
+			RefreshDigit(i);
 
 		}
 		
@@ -160,6 +181,7 @@
           
             RightAns = RightAns+1;
 			RightAnsText.text = RightAns.ToString();
+			RegisterRight();
 		}
 		else
 		{
@@ -173,6 +195,7 @@
                 SoundManager._Instance.PlayExtraForceWithForce(WrongSound);
                 WrongAns = WrongAns+1;
 				WrongAnsText.text = WrongAns.ToString();
+				RegisterWrong();
 				StartCoroutine(MovePositions());
 				for(int i = 0; i <= ClickCounter; i++)
 				{
@@ -291,6 +314,10 @@
 			lastNos[i] = 0;
 		}
 		
+		// A new game starts from the first level with freshly drawn digits.
+		ResetDifficulty();
+		RefreshAllDigits();
+		
 		TimeUp_Over.Instance.HideComplateScreen();
 		TransparentBg.SetActive(true);
 		Animation2D.DoAnimate(HowToPlay.transform, new Vector3(0,0,-0.24f),Animation2D.AnimationMode.LocalPosition,false,0,new PRIDALINAnimationCurve(),0.3f,Vector3.one);
@@ -319,10 +346,17 @@
 	/// Moves each quad to the current spot of the next one, with the last wrapping to the first.
 	/// The flag steps back one index, so the next enlarged quad lands on the same spot as this one.
 	/// Input stays off for 0.3 s so the 0.1 s moves finish before positions are read again.
+	/// The quad that leaves the enlarged spot gets a fresh digit once it has shrunk, so it comes
+	/// back round with a value from the range in force at that moment.
 	/// </summary>
 	IEnumerator MovePositions()
 	{
 		InputX.enabled = false;
+		
+		// The flagged quad is the one enlarged by this move; the one enlarged before it is the
+		// one that shrinks away now.
+		int leavingIndex = bigIndex;
+		bigIndex = LastItemIndex;
 
 		int length = quads.Length;
 		for (int i = 0; i < length; i++)
@@ -362,8 +396,130 @@
 		yield return new WaitForSeconds(.3f);
 		InputX.enabled = true;
 		
-	}
-
+		// Only the quad that left the enlarged spot is redrawn; the others keep the digits the
+		// player can already see queued up.
+		if(leavingIndex >= 0 && leavingIndex != bigIndex)
+		{
+			RefreshDigit(leavingIndex);
+		}
+		
+	}
+
+
+	/// <summary>
+	/// Puts the difficulty back to its starting range: level 1, no streak, digits from MinDigit
+	/// to StartMaxDigit.
+	/// </summary>
+	void ResetDifficulty()
+	{
+		streak = 0;
+		level = 1;
+		currentMaxDigit = StartMaxDigit;
+		UpdateLevelText();
+	}
+	
+	/// <summary>
+	/// Largest sum the player can make in one round. Button n resets through Gob[n-1], so the
+	/// buttons carry the values 1 to Gob.Count, and a round allows at most three taps. Every
+	/// total from 1 up to this sum can be made with three taps or fewer.
+	/// With no buttons yet there is nothing to cap against.
+	/// </summary>
+	int ReachableMax()
+	{
+		if(Gob.Count == 0)
+		{
+			return int.MaxValue;
+		}
+		
+		int reach = 0;
+		int taps = Mathf.Min(3, Gob.Count);
+		for(int i = 0; i < taps; i++)
+		{
+			reach = reach + (Gob.Count - i);
+		}
+		return reach;
+	}
+	
+	/// <summary>
+	/// Draws a digit from MinDigit up to the current top of the range, both included, never above
+	/// what the buttons can reach.
+	/// </summary>
+	int RollDigit()
+	{
+		int top = Mathf.Max(1, Mathf.Min(currentMaxDigit, ReachableMax()));
+		int bottom = Mathf.Min(MinDigit, top);
+		// The upper bound of the int Random.Range is exclusive, hence top + 1.
+		return Random.Range(bottom, top + 1);
+	}
+	
+	void RefreshDigit(int index)
+	{
+		quads[index].GetComponent<TextMesh>().text = RollDigit().ToString();
+	}
+	
+	/// <summary>
+	/// Gives every quad a fresh digit from the current range. If a quad is already enlarged, the
+	/// target sum follows its new digit so the board and the check agree.
+	/// </summary>
+	void RefreshAllDigits()
+	{
+		for(int i = 0; i < quads.Length; i++)
+		{
+			RefreshDigit(i);
+		}
+		
+		if(bigIndex >= 0)
+		{
+			BoardDigit = int.Parse(quads[bigIndex].GetComponent<TextMesh>().text);
+		}
+	}
+	
+	/// <summary>
+	/// Counts a right answer. Every AnswersPerStep in a row raise the top of the range by
+	/// MaxDigitStep, up to the reachable sum; once that is hit the level stays put.
+	/// </summary>
+	void RegisterRight()
+	{
+		streak++;
+		if(streak % Mathf.Max(1, AnswersPerStep) != 0)
+		{
+			return;
+		}
+		
+		int reach = ReachableMax();
+		if(currentMaxDigit < reach)
+		{
+			currentMaxDigit = Mathf.Min(currentMaxDigit + Mathf.Max(1, MaxDigitStep), reach);
+			level++;
+			UpdateLevelText();
+		}
+	}
+	
+	/// <summary>
+	/// Counts a wrong answer: the streak starts over and, above level 1, the range drops one step,
+	/// never below StartMaxDigit.
+	/// </summary>
+	void RegisterWrong()
+	{
+		streak = 0;
+		if(level > 1)
+		{
+			level--;
+			currentMaxDigit = Mathf.Max(StartMaxDigit, currentMaxDigit - Mathf.Max(1, MaxDigitStep));
+			UpdateLevelText();
+		}
+	}
+	
+	void UpdateLevelText()
+	{
+		if(LevelText != null)
+		{
+			LevelText.text = level.ToString();
+			// Finish any running punch first so repeated changes cannot leave the scale drifted.
+			LevelText.transform.DOKill(true);
+			LevelText.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f);
+		}
+	}
 
 	void ActiveDeactiveAfter(GameObject g,float t,bool b)
 	{
